Many measurements in the scene builder have to agree with each other, but each is written as its own literal. The stadium is said to stand at twice the goal's distance yet sits at a fixed 150. The goal frame, nets, inside box and kick plane are all sized to a 7.3 × 2.44 mouth through a dozen separate numbers. The tutorial drag box is sized by hand to match the UI camera. If GoalZ or the mouth changes, nothing else follows, and the comments go stale without anyone noticing. Each shared dimension should be stated once, and every part should follow from it. Today's layout must come out the same.

Today the goal is built from hand-computed centres and sizes. KickDetect is a box centred at y 1.22 that is 7.3 by 2.44. The three net sections are centred at x -2.45, 0 and 2.45 with widths 2.5, 2.4 and 2.5. The posts sit at x ±3.75 and are 2.54 tall. The crossbar is centred at 2.54 and is 7.7 wide. The comments beside these lines do the real geometry: the post's inner face meets the mouth's edge at ±3.65, the crossbar's underside is at 2.44, and the nets run from -3.7 to 3.7 with no gaps. The code only repeats the results. If someone widens the mouth, they have to redo all of that arithmetic by hand in about ten places, and nothing stops a mismatch.

GoalZ is already the right idea. One value drives both the goal's z and Team B's distanceSpawn, and the play test aims at GoalZ - 1, which is the kick plane. The rest of the layout does not follow that pattern. The stadium's comment says "twice the goal's distance", but the code passes a bare 150. The ground, forward probe and goal comments quote ranges ("covers z 1 to 2", "z -200 to 1200", "x -12 to -4"), while the code gives a centre and a size. The UI camera's orthographicSize of 720 and the drag box's 1440 are tied only by a comment.

I want to fix two things. First, each shared dimension should be a named constant next to GoalZ: the mouth's width and height, the frame thickness, the net split and overlap, the inside and net depths, the Enroll extents, the distances of the kick plane, ball detector and kick line, the ground range, the stadium's z, and the UI height and width. Second, a box should be written as the range it covers on each axis, so the numbers in the code are the ranges the comments quote. For that I introduce a small private struct, Extent, that holds low and high values per axis and exposes Centre and Size. Box from Make still takes a centre and a size, so each call becomes Box(obj, e.Centre, e.Size, trigger).

I could have written a helper that wraps Box and takes an extent directly. I decided against it. A static method named Box inside this class would hide the Box that comes in through the using static of Make, and every other Box call in the class would resolve to it. Any other name would still need a return type for the collider, and I do not want to guess it: goal.kickDetectCollider, player.myCollider and tutorial.boxDetectDrag all take whatever Box returns today. Computing Centre and Size and handing them to the existing Box keeps those assignments exactly as typed. Extent also uses nothing but the Vector3 constructor with three floats, which the class already relies on everywhere. I do not assume any operator overloads on Vector3.

The Part helper is private. I change it to take an Extent instead of a centre and a size, so the nets and the frame read as ranges. It still puts the part on the OutsideGoal layer with the given tag and a solid box.

The geometry itself comes from a few relations. GoalHalfWidth is GoalWidth / 2, which is where each post's inner face lies. A post runs outwards from there by FrameThickness and rises to GoalHeight + FrameThickness / 2, the crossbar's centre line. The crossbar spans the posts' outer faces and lies from GoalHeight to GoalHeight + FrameThickness. It is FrameThickness deep on z, as the posts are. InsideGoal covers the mouth from InsideFrontZ to InsideFrontZ + InsideDepth. The nets start where the inside box ends and run NetDepth further back. The centre net covers NetCentreHalfWidth either side of the middle. Each side net runs from there to NetOverlap past the post's inner face. The kick plane covers the mouth exactly and is KickDetectThickness thick, KickDetectDistance in front of the line. The Enroll boxes get named inner and outer x, a height, front and back z, and a slab thickness for the back and top boxes.

Here is one concrete check with today's values. The old NetLeft had centre x -2.45 and size 2.5. The new one has netEdge = 3.65 + 0.05 = 3.7 and covers -3.7 to -1.2, which gives centre -2.45 and size 2.5. The old FrameLeft was centred at (-3.75, 1.27, 0) with size (0.2, 2.54, 0.2). The new one covers x -3.85 to -3.65, y 0 to 2.54 and z -0.1 to 0.1, which is the same box. The crossbar covers x -3.85 to 3.85 and y 2.44 to 2.64, so its centre is at 2.54 and its size is 7.7 by 0.2 by 0.2. EnrollBack covers x -12 to 12, y 0 to 4 and z 6 to 8, which gives centre (0, 2, 7) and size (24, 4, 2), matching the old literals.

The other example is a changed input, which is what the work is for. Suppose GoalZ moves to 90. Today the stadium stays at 150, closer than twice the goal, and the DetectBall and Kickline comments still claim world z 71 and 60. With StadiumZ defined as GoalZ * 2, the stadium lands at 180. The detector and kick line are placed at -DetectBallDistance and -KicklineDistance from the goal, so they follow it. Suppose instead GoalWidth becomes 7.32. Today only the comments would need updating, and the kick plane would quietly stay 7.3 wide. After the change, the kick plane, inside box, posts, crossbar and side nets all widen together, and the centre net keeps its own width.

One edge case concerns float arithmetic. Sums such as 3.65f + 0.05f or the midpoint of -3.7f and -1.2f are computed at run time instead of being typed as literals, so a value may differ from the old literal in its last bit. None of these boxes is measured at that resolution, and the triggers and solid boxes behave the same. Halvings and doublings are exact, such as 7.3f / 2 and 0.1f / 2. So the kick plane, the inside box and the Enroll boxes come out identical. The ground, the forward probe, the UI height of 1440 and the width of 1440 * 9 / 16 = 810 are exact as well.

I leave some literals alone on purpose. DetectBall's and Kickline's boxes keep their own 12-wide sizes: no comment ties those widths to anything, so inventing a relation would be guessing. I move only their distances into named constants. The keeper's body box, the player's trigger and the items' boxes stay literal for the same reason. Outside the goal, only the forward probe and the ground get an Extent, because their comments quote a range.

The comments must stay true. Where a comment names a world z or a size, I rewrite it to name the constant and keep today's number in parentheses. That way "(75)", "(15), at world z 60" and "(720)" remain accurate for the current values, and a reader can see which constant to change. The goal's opening comment now says that the parts are worked out from the mouth, the frame and the distances declared beside GoalZ.

Callers should notice nothing. GoalZ keeps its name, type and value, and BuildMain and BuildTest keep their signatures. I make GoalWidth and GoalHeight public as well, because a play test that aims at the goal, as the one built on GoalZ - 1 does, probably wants the mouth's size. The rest stay private, because nothing outside needs them.

A test should pin several things down. With the default constants, the built goal parts should have today's centres and sizes to within a small tolerance. The stadium's z should equal 2 * GoalZ. The UI camera's orthographicSize should be half the drag box's height. The three net sections should meet with no gap: the left's high x should equal the centre's low x, and likewise on the right. A further check that the kick plane's width equals the inner distance between the posts would catch any future drift between the mouth and the frame.

@@ -14,6 +14,74 @@
     /// One value sets both the goal's z and Team B's distanceSpawn, so the two always match.
     /// </summary>
     public const float GoalZ = 75f;
+
+    /// <summary>
+    /// The goal mouth's width between the posts' inner faces and its height from the ground to the
+    /// crossbar's underside. The frame, nets, inside box and kick plane are all sized from these.
+    /// </summary>
+    public const float GoalWidth = 7.3f;
+    public const float GoalHeight = 2.44f;
+
+    // The posts and the crossbar are this thick. Each post's inner face is at half the mouth's
+    // width, and the posts rise to the crossbar's centre line.
+    const float FrameThickness = 0.2f;
+    const float GoalHalfWidth = GoalWidth / 2;
+    // The side nets reach NetOverlap past the posts' inner faces, and the centre net covers
+    // NetCentreHalfWidth either side of the middle.
+    const float NetOverlap = 0.05f;
+    const float NetCentreHalfWidth = 1.2f;
+    // Behind the goal line, the inside box starts at InsideFrontZ and the nets follow straight
+    // after it.
+    const float InsideFrontZ = 1;
+    const float InsideDepth = 2;
+    const float NetDepth = 2;
+    // The Enroll boxes fill x from EnrollInnerX out to EnrollHalfWidth on each side, up to
+    // EnrollHeight, between EnrollFrontZ and EnrollBackZ, and close the back and the top with
+    // slabs EnrollThickness thick.
+    const float EnrollHalfWidth = 12;
+    const float EnrollInnerX = 4;
+    const float EnrollHeight = 4;
+    const float EnrollFrontZ = -2;
+    const float EnrollBackZ = 6;
+    const float EnrollThickness = 2;
+    // How far in front of the goal line the kick plane, the ball detector and the kick line stand,
+    // and how thick the kick plane is.
+    const float KickDetectDistance = 1;
+    const float KickDetectThickness = 0.1f;
+    const float DetectBallDistance = 4;
+    const float KicklineDistance = 15;
+    // The stadium stands at twice the goal's distance.
+    const float StadiumZ = GoalZ * 2;
+
+    // The ground's top is at y 0. It spans these x and z ranges and is GroundDepth deep.
+    const float GroundHalfWidth = 30;
+    const float GroundMinZ = -200;
+    const float GroundMaxZ = 1200;
+    const float GroundDepth = 2;
+
+    // The UI camera shows UiHeight units from top to bottom, and the tutorial drag box is that
+    // tall and UiWidth wide, a 9:16 portrait screen.
+    const float UiHeight = 1440;
+    const float UiWidth = UiHeight * 9 / 16;
+
+    /// <summary>
+    /// A box given by the range it covers on each axis, low then high, so the ranges the comments
+    /// quote are the numbers in the code. Centre and Size give what Box takes.
+    /// </summary>
+    struct Extent
+    {
+        readonly float x0, x1, y0, y1, z0, z1;
+
+        public Extent(float x0, float x1, float y0, float y1, float z0, float z1)
+        {
+            this.x0 = x0; this.x1 = x1;
+            this.y0 = y0; this.y1 = y1;
+            this.z0 = z0; this.z1 = z1;
+        }
+
+        public Vector3 Centre => new Vector3((x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2);
+        public Vector3 Size => new Vector3(x1 - x0, y1 - y0, z1 - z0);
+    }
 
     /// <summary>Builds the main scene on a fresh engine and starts it (Awake runs).</summary>
     public static void BuildMain()
@@ -42,9 +110,10 @@
         rSystem.admobManager = system.AddComponent<AdmobManager>();
 
         Obj("TutorialManager").AddComponent<TutorialManager>();
-        // The ground box is centred at y -1 with height 2, so its top is at y 0. It spans x -30 to
-        // 30 and z -200 to 1200.
-        Box(Obj("Ground", null, 0, 0, 0, "Ground"), new Vector3(0, -1, 500), new Vector3(60, 2, 1400), false);
+        // The ground's top is at y 0 and it is GroundDepth deep below that. It spans x -30 to 30
+        // and z -200 to 1200, so the goal and the stadium both stand on it.
+        Extent ground = new Extent(-GroundHalfWidth, GroundHalfWidth, -GroundDepth, 0, GroundMinZ, GroundMaxZ);
+        Box(Obj("Ground", null, 0, 0, 0, "Ground"), ground.Centre, ground.Size, false);
 
         GameManager game = Obj("GameManager").AddComponent<GameManager>();
         // These are working values set before Awake: times in seconds, plus seven flag sprites.
@@ -82,9 +151,9 @@
         GameObject uiCamera = Obj("UICamera", guiRoot.transform, 0, 0, -10, "UI");
         gui.uICamera = uiCamera.AddComponent<Camera>();
         gui.uICamera.orthographic = true;
-        // An orthographic size of 720 makes the UI camera 1440 units tall, the same height as the
-        // tutorial drag box.
-        gui.uICamera.orthographicSize = 720;
+        // An orthographic size of half UiHeight (720) makes the UI camera UiHeight (1440) units
+        // tall, the same height as the tutorial drag box.
+        gui.uICamera.orthographicSize = UiHeight / 2;
         uiCamera.AddComponent<UICamera>();
 
         GameObject main = Obj("MainUI", guiRoot.transform, 0, 0, 0, "UI");
@@ -185,8 +254,10 @@
         player.anim = Anim(playerObject, clips.ToArray());
 
         GameObject forward = Obj("PlayerForward", playerObject.transform, 0, 0, 0, "Player");
-        // The forward probe is centred 1.5 ahead, so it covers z 1 to 2 in front of the player.
-        Box(forward, new Vector3(0, 1, 1.5f), new Vector3(1, 2, 1), true);
+        // The forward probe covers z 1 to 2 in front of the player, 1 wide and 2 tall from the
+        // ground.
+        Extent probe = new Extent(-0.5f, 0.5f, 0, 2, 1, 2);
+        Box(forward, probe.Centre, probe.Size, true);
         // The probe's trigger gets a kinematic Rigidbody because Unity physics reports trigger
         // contacts only when a Rigidbody is involved.
         Body(forward, true);
@@ -294,7 +365,9 @@
 
     static GoalController BuildGoal()
     {
-        // The goal line is at z 75, and all the goal's parts below are local to it.
+        // The goal line is at z GoalZ (75), and all the goal's parts below are local to it. Their
+        // boxes are worked out from the mouth's size, the frame's thickness and the distances
+        // declared with GoalZ, so changing one of those moves every part that depends on it.
         GameObject goalObject = Obj("Goal", null, 0, 0, GoalZ);
         GoalController goal = goalObject.AddComponent<GoalController>();
         goal.anim = Anim(goalObject, Clip("khung thanh_trai_01", 1, false), Clip("khung thanh_phai_01", 1, false),
@@ -321,49 +394,66 @@
         Box(Obj("KeeperBody", keeperObject.transform, 0, 0, 0, "GoalKeeper"), new Vector3(0, 0.9f, 0), new Vector3(1.2f, 1.8f, 0.6f), false);
         goal.goalKeeperController = keeper;
 
-        // DetectBall stands 4 units out, at world z 71: a thin trigger 12 wide and 3 tall.
-        GameObject detect = Obj("DetectBall", goalObject.transform, 0, 0, -4);
+        // DetectBall stands DetectBallDistance (4) units out, at world z 71: a thin trigger 12 wide
+        // and 3 tall.
+        GameObject detect = Obj("DetectBall", goalObject.transform, 0, 0, -DetectBallDistance);
         detect.tag = "DetectBall";
         Box(detect, new Vector3(0, 1.5f, 0), new Vector3(12, 3, 0.5f), true);
         keeper.detectBallController = detect.AddComponent<DetectBallController>();
 
-        // KickDetect, 1 unit out, is 7.3 by 2.44, the size of the mouth. It is on the Ignore
-        // Raycast layer.
-        GameObject kickDetect = Obj("KickDetect", goalObject.transform, 0, 0, -1, "Ignore Raycast");
-        goal.kickDetectCollider = Box(kickDetect, new Vector3(0, 1.22f, 0), new Vector3(7.3f, 2.44f, 0.1f), true);
+        // KickDetect, KickDetectDistance (1) unit out, covers the mouth exactly: 7.3 by 2.44 from
+        // the ground up and KickDetectThickness thick. It is on the Ignore Raycast layer.
+        GameObject kickDetect = Obj("KickDetect", goalObject.transform, 0, 0, -KickDetectDistance, "Ignore Raycast");
+        Extent mouth = new Extent(-GoalHalfWidth, GoalHalfWidth, 0, GoalHeight, -KickDetectThickness / 2, KickDetectThickness / 2);
+        goal.kickDetectCollider = Box(kickDetect, mouth.Centre, mouth.Size, true);
 
         // InsideGoal covers local z 1 to 3, behind the mouth and just as wide and tall.
-        Box(Obj("InsideGoal", goalObject.transform), new Vector3(0, 1.22f, 2), new Vector3(7.3f, 2.44f, 2), true)
+        Extent inside = new Extent(-GoalHalfWidth, GoalHalfWidth, 0, GoalHeight, InsideFrontZ, InsideFrontZ + InsideDepth);
+        Box(Obj("InsideGoal", goalObject.transform), inside.Centre, inside.Size, true)
             .gameObject.AddComponent<InsideGoalController>().goalController = goal;
-        // The nets cover local z 3 to 5 in three sections with no gaps between them. Left runs
-        // from x -3.7 to -1.2, centre from -1.2 to 1.2, and right from 1.2 to 3.7.
-        Part(goalObject, "NetLeft", "Left", new Vector3(-2.45f, 1.22f, 4), new Vector3(2.5f, 2.44f, 2));
-        Part(goalObject, "NetCenter", "Center", new Vector3(0, 1.22f, 4), new Vector3(2.4f, 2.44f, 2));
-        Part(goalObject, "NetRight", "Right", new Vector3(2.45f, 1.22f, 4), new Vector3(2.5f, 2.44f, 2));
-        // The posts at x ±3.75 are 0.2 thick, so their inner faces are at ±3.65, right at the edge
-        // of the 7.3-wide mouth.
-        Part(goalObject, "FrameLeft", "FrameSide", new Vector3(-3.75f, 1.27f, 0), new Vector3(0.2f, 2.54f, 0.2f));
-        Part(goalObject, "FrameRight", "FrameSide", new Vector3(3.75f, 1.27f, 0), new Vector3(0.2f, 2.54f, 0.2f));
-        // The crossbar is centred at 2.54 and is 0.2 thick, so its underside is at 2.44, the
-        // mouth's height.
-        Part(goalObject, "Crossbar", "FrameBar", new Vector3(0, 2.54f, 0), new Vector3(7.7f, 0.2f, 0.2f));
+        // The nets cover local z 3 to 5, straight behind InsideGoal, in three sections with no
+        // gaps between them. Left runs from x -3.7 to -1.2, centre from -1.2 to 1.2, and right
+        // from 1.2 to 3.7: the centre section spans NetCentreHalfWidth either side of the middle,
+        // and the side sections reach NetOverlap past the posts' inner faces.
+        float netFront = InsideFrontZ + InsideDepth;
+        float netBack = netFront + NetDepth;
+        float netEdge = GoalHalfWidth + NetOverlap;
+        Part(goalObject, "NetLeft", "Left", new Extent(-netEdge, -NetCentreHalfWidth, 0, GoalHeight, netFront, netBack));
+        Part(goalObject, "NetCenter", "Center", new Extent(-NetCentreHalfWidth, NetCentreHalfWidth, 0, GoalHeight, netFront, netBack));
+        Part(goalObject, "NetRight", "Right", new Extent(NetCentreHalfWidth, netEdge, 0, GoalHeight, netFront, netBack));
+        // Each post runs outwards from the mouth's edge by FrameThickness, so the posts' inner
+        // faces are at ±3.65, right at the edge of the 7.3-wide mouth, and their centres at
+        // ±3.75. They rise to the crossbar's centre line, y 2.54.
+        float postOuter = GoalHalfWidth + FrameThickness;
+        float frameHalf = FrameThickness / 2;
+        float postTop = GoalHeight + frameHalf;
+        Part(goalObject, "FrameLeft", "FrameSide", new Extent(-postOuter, -GoalHalfWidth, 0, postTop, -frameHalf, frameHalf));
+        Part(goalObject, "FrameRight", "FrameSide", new Extent(GoalHalfWidth, postOuter, 0, postTop, -frameHalf, frameHalf));
+        // The crossbar spans the posts' outer faces and lies on top of the mouth, so its underside
+        // is at 2.44, the mouth's height, and its centre at 2.54.
+        Part(goalObject, "Crossbar", "FrameBar", new Extent(-postOuter, postOuter, GoalHeight, GoalHeight + FrameThickness, -frameHalf, frameHalf));
         // The Enroll boxes surround the goal. Left runs from x -12 to -4, right from 4 to 12, back
         // covers z 6 to 8, and top covers y 4 to 6.
-        Box(Obj("EnrollLeft", goalObject.transform, 0, 0, 0, "Enroll"), new Vector3(-8, 2, 2), new Vector3(8, 4, 8), false);
-        Box(Obj("EnrollRight", goalObject.transform, 0, 0, 0, "Enroll"), new Vector3(8, 2, 2), new Vector3(8, 4, 8), false);
-        Box(Obj("EnrollBack", goalObject.transform, 0, 0, 0, "Enroll"), new Vector3(0, 2, 7), new Vector3(24, 4, 2), false);
-        Box(Obj("EnrollTop", goalObject.transform, 0, 0, 0, "Enroll"), new Vector3(0, 5, 2), new Vector3(24, 2, 8), false);
-        // The Kickline trigger is 15 in front of the goal, at world z 60.
-        Box(Obj("Kickline", goalObject.transform, 0, 0, -15, "Kickline"), new Vector3(0, 1, 0), new Vector3(12, 2, 1), true);
+        Extent enrollLeft = new Extent(-EnrollHalfWidth, -EnrollInnerX, 0, EnrollHeight, EnrollFrontZ, EnrollBackZ);
+        Extent enrollRight = new Extent(EnrollInnerX, EnrollHalfWidth, 0, EnrollHeight, EnrollFrontZ, EnrollBackZ);
+        Extent enrollBack = new Extent(-EnrollHalfWidth, EnrollHalfWidth, 0, EnrollHeight, EnrollBackZ, EnrollBackZ + EnrollThickness);
+        Extent enrollTop = new Extent(-EnrollHalfWidth, EnrollHalfWidth, EnrollHeight, EnrollHeight + EnrollThickness, EnrollFrontZ, EnrollBackZ);
+        Box(Obj("EnrollLeft", goalObject.transform, 0, 0, 0, "Enroll"), enrollLeft.Centre, enrollLeft.Size, false);
+        Box(Obj("EnrollRight", goalObject.transform, 0, 0, 0, "Enroll"), enrollRight.Centre, enrollRight.Size, false);
+        Box(Obj("EnrollBack", goalObject.transform, 0, 0, 0, "Enroll"), enrollBack.Centre, enrollBack.Size, false);
+        Box(Obj("EnrollTop", goalObject.transform, 0, 0, 0, "Enroll"), enrollTop.Centre, enrollTop.Size, false);
+        // The Kickline trigger is KicklineDistance (15) in front of the goal, at world z 60.
+        Box(Obj("Kickline", goalObject.transform, 0, 0, -KicklineDistance, "Kickline"), new Vector3(0, 1, 0), new Vector3(12, 2, 1), true);
         return goal;
     }
 
-    static void Part(GameObject goal, string name, string tag, Vector3 center, Vector3 size)
-    {
-        // Each part goes on the OutsideGoal layer with the given tag and a solid box.
+    static void Part(GameObject goal, string name, string tag, Extent box)
+    {
+        // Each part goes on the OutsideGoal layer with the given tag and a solid box covering the
+        // given extent.
         GameObject part = Obj(name, goal.transform, 0, 0, 0, "OutsideGoal");
         part.tag = tag;
-        Box(part, center, size, false);
+        Box(part, box.Centre, box.Size, false);
     }
 
     static ObstructionController BuildObstructions()
@@ -429,8 +519,8 @@
         // The road and fence prefabs are empty objects, listed road first. Show reports their
         // spawned copies.
         map.poolItems = new List<GameObject> { road, fence };
-        // The stadium is placed at z 150, twice the goal's distance.
-        map.staticStadium = Obj("Stadium", null, 0, 0, 150);
+        // The stadium is placed at StadiumZ (150), twice the goal's distance, so it follows GoalZ.
+        map.staticStadium = Obj("Stadium", null, 0, 0, StadiumZ);
         return map;
     }
 
@@ -540,8 +630,8 @@
         };
         // There are three delays, as many as the tutorial labels.
         tutorial.arrDelay = new[] { 8.5f, 1.5f, 0.5f };
-        // The drag box is 810 × 1440, matching the UI camera's full height.
-        tutorial.boxDetectDrag = Box(tutorialObject, Vector3.zero, new Vector3(810, 1440, 1), true);
+        // The drag box is UiWidth × UiHeight (810 × 1440), matching the UI camera's full height.
+        tutorial.boxDetectDrag = Box(tutorialObject, Vector3.zero, new Vector3(UiWidth, UiHeight, 1), true);
         Resources.Register("Prefabs/Gui/ScoreTable", tableObject);
     }
 
